The only way to learn whether a NAT rule clashes with one already on the same VRF is to submit it with AddEPGNATRule, and if nothing clashes the rule is created. A refusal also gives one reason only and does not say which EPG or rule is in the way. The tenant portal should be able to POST the same rule to a CheckEPGNATRule action that creates nothing and returns a list of texts. There should be one text per conflict, naming the existing EPG and rule, and an empty list when there are none. AddEPGNATRule must keep refusing as it does now.

The duplicate search sits at the front of AddEPGNATRule, ahead of the code that builds the tenant tree. It compares the new rule with each existing rule it reaches, and at the first match it creates a NotFound response and throws an HttpResponseException. There is no way into that search except through the method that goes on to build the rule. A portal that wants to warn a user while a form is being filled in has nothing safe to call.

The answer is also thin. The two error texts say that the name is used in the VRF, or that the external IP, port and protocol are already present. Neither says which EPG holds the other rule. The search has tenantName, appName, epgName and the existing rule in hand at that very moment, so the information is there and is simply dropped.

The second comparison is an else-if, so a rule that clashes both by name and by external endpoint is refused for the name alone. The user renames it, submits again, and only then learns about the endpoint. For a submission that is acceptable, because one reason is enough to refuse. For a question asked in advance it is not, and the check should report everything it finds.

Take a new rule named ssh for tenant t1, app web, EPG db, protocol TCP, source port 22. Suppose EPG front in the same app and VRF already has a rule SSH with the same external IP, protocol tcp and port 22. Today AddEPGNATRule answers 404 with "The rule with same name in the VRF. Specify the different name and try again." and nothing more. The name comparison ignores case, so ssh and SSH do match, and the endpoint comparison is never reached.

With the new action the same rule gives two entries. Both begin with "t1/web/front rule SSH: ", the first followed by the name text and the second by the external IP text. AddEPGNATRule given that rule still answers 404 with exactly the name text. If the new rule is called ssh2 and uses port 2222, neither comparison matches this existing rule. If no other rule in the VRF matches either, the check returns an empty list.

I want one search with two callers, because a check that drifts away from what AddEPGNATRule enforces is worse than no check. So the search becomes a private method, FindEPGNATRuleConflicts, which returns its findings instead of throwing. CheckEPGNATRule turns them into texts and AddEPGNATRule turns the first one into the refusal. Copying the comparisons into the new action would be quicker to write, but the two would part ways the first time somebody touches one of them.

Another route is a flag on AddEPGNATRule that stops it before the post. I don't like it: the method returns void, so a dry run could only report through an exception, and only one conflict at a time. It would also make a harmless question and a real creation differ by a single argument, which is easy to get wrong from a client. A separate action with its own return type is clearer.

The search takes a firstOnly argument. AddEPGNATRule passes true, so it still stops at the first conflict and asks for no more rules than it does now. The early return sits directly after each finding is recorded, not after both comparisons. That keeps a detail of the present flow: when the name already clashes, natRule.Protocol.ToLower() is not evaluated. A rule with no protocol whose name clashes with the first existing rule it is compared with therefore still gets the 404 and not a null reference failure.

With firstOnly false, the two comparisons are independent and both can add an entry for one existing rule. The name entry comes first, so the order matches the priority the else-if gives today. Entries otherwise follow the order in which the search visits the EPGs and their rules. I don't sort them, because nothing depends on an order beyond the first one.

Each finding needs a location and a reason, and AddEPGNATRule needs the reason alone, since its message must not change. A KeyValuePair of two strings does that without a new type, and the list types it needs are already in use here. The location is made from the parsed tenant, app and EPG names plus the existing rule's name. I take the EPG part from the parsed names and not from the rule object, as I would have to check whether the rule object always has its EPG fields filled in.

An empty list has to be read with care. It means that the search finds nothing to object to, which is exactly the condition under which AddEPGNATRule goes on. It does not promise that the later post succeeds, nor that another user won't take the port in between. That is why AddEPGNATRule keeps running the search itself and does not trust an earlier check.

On errors, the private method logs and rethrows with a bare throw, so a failed query reaches a caller of CheckEPGNATRule as a failure and never as an empty list. Swallowing it would tell the user that a rule is free when nobody has looked. AddEPGNATRule sees the same exception as before. The 404 is now created in AddEPGNATRule, outside the search, so a plain refusal is not logged as a search failure. Some of the trace lines in the loop still start with AddEPGNATRule, which is slightly off during a check but harmless, and I leave them alone.

The new action is a POST because it takes a whole EPG_NAT_Rule in the body, the same shape as AddEPGNATRule. That lets the portal send one object to either action. Both have the same parameters, so they can only be told apart by action name. The Web API routes probably already include the action, but that still has to be checked before the portal relies on it. Two comments also need to follow: the file's opening description, and the remark on which handler rethrows a failed cast.

A test should pin down four things. A rule that clashes by name and endpoint gives two entries from CheckEPGNATRule, in that order and with the right EPG in front, and a 404 with the unchanged name text from AddEPGNATRule. Clashes in two different EPGs of the VRF give an entry for each. A rule that clashes with nothing gives an empty list and causes no post. Finally, a failing lookup surfaces as an exception from both actions.

@@ -5,7 +5,8 @@
  * ListLBMethods, which reads the chosen profile's parameter source mapping to build the list of
  * load-balancing methods. GetEPGExtNetInfo derives an EPG's services-mode string and its NAT, LB
  * and ILB addresses from VIP configuration and service IP objects. AddEPGNATRule checks a new rule
- * against the rules of every EPG sharing the target EPG's VRF, resolves contract, graph and
+ * against the rules of every EPG sharing the target EPG's VRF (CheckEPGNATRule runs that search
+ * alone and posts nothing), resolves contract, graph and
  * consumer, and posts a tenant object tree in one of two shapes chosen by the resource pool
  * version. The methods keep no state of their own between calls; each builds its result from fresh
  * queries.
@@ -413,16 +414,30 @@
         #region Internal Networks
 
         /// <summary>
-        /// Adds a NAT/PAT rule to an EPG. It first rejects the rule if any EPG on the same VRF
-        /// already has a rule with the same name, or the same external IP, protocol and port. It
-        /// then builds the NAT request, fills contract, graph and consumer from the EPG's provided
-        /// contract, and posts the tenant tree shaped by the resource pool version. All errors are
-        /// rethrown to the caller.
+        /// Tells whether AddEPGNATRule would refuse a NAT/PAT rule as a duplicate, without creating
+        /// anything. Returns one text per conflict, each naming the EPG and the rule already in the
+        /// way, or an empty list when no conflict is found.
         /// </summary>
         [HttpPost]
-        public void AddEPGNATRule(string subscriptionId, EPG_NAT_Rule natRule)
+        public List<string> CheckEPGNATRule(string subscriptionId, EPG_NAT_Rule natRule)
         {
-            Logger.Writeline("ACITenantApiController - AddEPGNATRule");
+            Logger.Writeline("ACITenantApiController - CheckEPGNATRule");
+            List<string> messages = new List<string>();
+            foreach (var conflict in FindEPGNATRuleConflicts(subscriptionId, natRule, false))
+            {
+                messages.Add(conflict.Key + ": " + conflict.Value);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Finds the rules on the target EPG's VRF that have the same name as natRule, or the same
+        /// external IP, protocol and port. The key of each entry says where the existing rule is,
+        /// the value why it conflicts. With firstOnly the search ends at the first conflict.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindEPGNATRuleConflicts(string subscriptionId, EPG_NAT_Rule natRule, bool firstOnly)
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
             try
             {
                 // Every BD relation and every context relation in the tenant is fetched, so the
@@ -443,7 +458,7 @@
                     var bdToEpg = new Dictionary<string, List<string>>();
                     var ctxToBd = new Dictionary<string, List<string>>();
                     // Each item is cast to imdataFvRsBd; an item of another type throws, which the
-                    // outer handler rethrows.
+                    // handler at the end of this method logs and rethrows.
                     foreach(imdataFvRsBd rsBd in tenantRsBd.Items){
                         // Splitting at "/rsbd" leaves the EPG dn; example:
                         // "uni/tn-T/ap-A/epg-E/rsbd" gives "uni/tn-T/ap-A/epg-E", recorded under
@@ -537,25 +552,30 @@
                                         Logger.Writeline("AddEPGNATRule Processing against rule Name:{0} IP:{1} Protocol:{2} Port:{3} ", existingRule.RuleName,
                                         existingRule.SourceIP, existingRule.Protocol, existingRule.SourcePort);
 
-                                        String errorMsg = String.Empty;
+                                        String location = String.Format("{0}/{1}/{2} rule {3}",
+                                            tenantName, appName, epgName, existingRule.RuleName);
                                         // Rule names are compared ignoring case across the whole
                                         // VRF.
                                         if (string.Compare(natRule.RuleName, existingRule.RuleName, true) == 0)
                                         {
-                                            errorMsg = String.Format("The rule with same name in the VRF. Specify the different name and try again.");
+                                            conflicts.Add(new KeyValuePair<string, string>(location,
+                                                "The rule with same name in the VRF. Specify the different name and try again."));
+                                            if (firstOnly)
+                                            {
+                                                return conflicts;
+                                            }
                                         }
-                                        else if (String.Compare(natRule.SourceIP + natRule.Protocol.ToLower() + natRule.SourcePort,
+                                        // One existing rule can conflict both by name and by
+                                        // external endpoint, so this is tested independently.
+                                        if (String.Compare(natRule.SourceIP + natRule.Protocol.ToLower() + natRule.SourcePort,
                                                 existingRule.SourceIP + existingRule.Protocol.ToLower() + existingRule.SourcePort, true) == 0)
                                         {
-                                            errorMsg = String.Format("The rule with External IP/Port/Protocol is already present on the VRF. Specify  value and try again.");
-                                        }
-
-                                        if (errorMsg != String.Empty)
-                                        {
-                                            // The first conflict aborts with an HTTP 404 carrying
-                                            // the message, before anything is sent to the APIC.
-                                            var message = Request.CreateErrorResponse(HttpStatusCode.NotFound, errorMsg);
-                                            throw new HttpResponseException(message);
+                                            conflicts.Add(new KeyValuePair<string, string>(location,
+                                                "The rule with External IP/Port/Protocol is already present on the VRF. Specify  value and try again."));
+                                            if (firstOnly)
+                                            {
+                                                return conflicts;
+                                            }
                                         }
                                     }                                    
                                 }                                
@@ -564,6 +584,38 @@
                     }
                 }
                 
+
+                return conflicts;
+            }
+            catch (Exception exc)
+            {
+                // Rethrown so that a failed search is never mistaken for "no conflicts".
+                Logger.Writeline("ACITenantApiController - FindEPGNATRuleConflicts exception {0}", exc.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a NAT/PAT rule to an EPG. It first rejects the rule if any EPG on the same VRF
+        /// already has a rule with the same name, or the same external IP, protocol and port. It
+        /// then builds the NAT request, fills contract, graph and consumer from the EPG's provided
+        /// contract, and posts the tenant tree shaped by the resource pool version. All errors are
+        /// rethrown to the caller.
+        /// </summary>
+        [HttpPost]
+        public void AddEPGNATRule(string subscriptionId, EPG_NAT_Rule natRule)
+        {
+            Logger.Writeline("ACITenantApiController - AddEPGNATRule");
+            try
+            {
+                var conflicts = FindEPGNATRuleConflicts(subscriptionId, natRule, true);
+                if (conflicts.Count > 0)
+                {
+                    // The first conflict aborts with an HTTP 404 carrying the message, before
+                    // anything is sent to the APIC.
+                    var message = Request.CreateErrorResponse(HttpStatusCode.NotFound, conflicts[0].Value);
+                    throw new HttpResponseException(message);
+                }
 
                 // The tenant, application profile and EPG objects form the tree posted at the end;
                 // they are linked together only in the version-specific branch below.
